Exporting a query to the XML file in the target's web folder always adds another entry. A query exported twice is therefore listed twice, with its outdated SQL still first. Entries of deleted or renamed queries also stay forever. Exporting should leave exactly one entry per query name, holding the current SQL and keeping its existing position, and should clean up duplicates of that name left by earlier exports. Callers also need a separate, explicit way to drop entries whose query no longer exists in the model, and to learn how many went. File layout and location must not change.

UpdateXmlInfoQueries treats the XML file as a log, although its shape is that of a list keyed by name. It loads the document, finds GXplorer/Queries, builds a Query element with a name attribute and a CDATA child holding the SQL, and appends it. Nothing checks whether an element with that name already exists. The comment above the attribute says so itself: calling twice for the same name leaves two entries.

Take a query called Sales whose SQL is SELECT A on the first export and SELECT B on the second. Under the present lines the Queries node ends up with two Sales elements, SELECT A first and SELECT B second. Anything that looks up Sales and takes the first match gets the outdated sentence, and anything that lists the node shows the query twice. With the new lines the second export finds the Sales element and puts the new one in its place, so a single element with SELECT B remains.

Files written so far probably contain such repeats already, so replacing one match is not enough. If a file holds Sales with SELECT A and again with SELECT B, and the query now produces SELECT C, the first element is replaced and every further Sales element goes. The result is one Sales with SELECT C where the first one stood. No separate conversion step is needed, because each query repairs its own entries the next time it is exported.

I considered dropping all matches and appending a fresh element, which is a little shorter. It would move a query to the end of the list on every export, so the order would depend on which query was exported last. Replacing the first match keeps the order stable, and a name that is new to the file still goes at the end, as it does today.

The second half of the problem is entries that no export will ever touch again. If Costs is deleted from the model, nobody exports it, and its element stays. Renaming has the same effect: after Sales becomes Revenue, the export writes Revenue and the old Sales element is left behind. Matching by name cannot fix that, because the old name is no longer known to the object being exported.

That calls for a sweep that asks, for each listed name, whether the model still has a query so called. I put it in its own public method, RemoveObsoleteXmlInfoQueries, and do not run it from the export. An export of one query should not silently delete the entries of others, and running the sweep for each of many queries would repeat a model lookup for every entry each time. A caller that exports a batch can run it once at the end.

The sweep is an instance method because the file path comes from KB.Location and from the Environment of the object's own Model, both reached through the instance. Other code in the program already creates a QueryObject from a model just to use its members, so a caller without a particular query at hand has a familiar way in. It should use the same model the exports ran from, since that is the model in which the names are looked up.

The existence check rests on the lookup that Get by name already makes, KBObject.Get with the model, GuidType() and the name. Get turns a missing query into an exception with the QueryNotExist text, which is wrong for a sweep where missing is an expected answer. So a small private QueryExists makes the same lookup and returns a bool. Get itself keeps its exception.

The sweep should be quiet when there is nothing to do. If the file does not exist it returns 0 and does not create one; seeding remains the export's business. If the Queries node is missing it also returns 0. It saves only when at least one entry was dropped. With Sales and Costs listed and only Sales left in the model, it returns 1 and the file keeps Sales; a second run returns 0 and leaves the file alone.

An element without a name attribute is a corner case. GetAttribute gives an empty string for it, and looking up an empty name in the model makes little sense. The export always writes the attribute, so such an element did not come from here, and I leave it in place. Comments and elements other than Query directly under the node are skipped as well, because the entry list only collects Query elements.

Names are compared exactly, case included. Whether the model itself treats names without regard to case still has to be checked. If it does, a rename that changes only the case would leave the old spelling in the file, and the sweep would probably consider it alive. I prefer that harmless leftover to a looser match that might overwrite the entry of a different query.

Two methods now need the path, the loading and the entry list, so I split the present method along those lines. One helper builds the path from the same pieces with the same backslashes, one seeds a missing file, one loads the document, one builds the Query element and one collects the entries. The last returns a List rather than walking ChildNodes directly, because both callers change the node while iterating, and altering a live child list during a foreach is unreliable. That is why System.Collections.Generic comes in.

For existing callers the signature of UpdateXmlInfoQueries stays as it is. A file without GXplorer/Queries is still neither extended nor saved, and the SQL is still only requested once that node is known to exist. The element name, the name attribute and the CDATA content are the same, so whatever reads the file needs no adjustment. The difference to notice is fewer elements per name. The comment about two entries and the header's remark about appending stop being true and have to be reworded.

Tests should pin the single entry after two exports with different SQL, the collapse of existing repeats into the first position, and the untouched order of the other queries. For the sweep they should cover a deleted query, a renamed one, an element without a name, a missing file that stays missing, and the returned count in each case. One check that a first export into an empty folder still produces the GroupView and FolderView sections guards the seeding after the split.

@@ -4,10 +4,12 @@
  * stores the base object first and then the SQL-sentence and cache-info parts explicitly. A
  * pending reorganization is detected by comparing the last-modified table timestamps of the design
  * and target models. That check decides which model is used and blocks access to the default data
- * store. The class also appends its SQL to an XML file in the target's web folder and picks a data
- * store from the target model by DBMS code.
+ * store. The class also keeps its SQL in an XML file in the target's web folder, one entry per
+ * query name, can drop the entries of queries that no longer exist, and picks a data store from
+ * the target model by DBMS code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CaldaTro.Common;
 using CaldaTro.Common.Parts;
@@ -53,6 +55,14 @@
         private const short DbmsOracle9 = 5;
         private const short DbmsSqlServer = 9;
 
+        /// <summary>
+        /// Names used in the XML file of the target's web folder. Each query is a Query element
+        /// below GXplorer/Queries, identified by its name attribute.
+        /// </summary>
+        private const string XmlInfoQueriesPath = "GXplorer/Queries";
+        private const string XmlInfoQueryElement = "Query";
+        private const string XmlInfoNameAttribute = "name";
+
         public QueryObject(KBModel model)
             : base(model, typeof(QueryObject).GUID)
         { }
@@ -136,14 +146,97 @@
             return targetModel;
         }
 
+        /// <summary>
+        /// Leaves exactly one entry for this query's name, holding the current SQL. An existing
+        /// entry is replaced where it stands, further entries of the same name are dropped, and a
+        /// name that is not listed yet goes to the end.
+        /// </summary>
         public void UpdateXmlInfoQueries()
         {
-            // The path is built with backslash separators from the KB location, the target model's
-            // path and web\GXplorerQueries.xml.
-            string filePath = KB.Location + "\\" + this.Model.Environment.TargetModel.TargetPath + "\\web\\GXplorerQueries.xml";
-
-            // A missing file is first seeded with empty Queries, GroupView and FolderView
-            // sections, so the Load below has a root to parse.
+            string filePath = GetXmlInfoFilePath();
+            EnsureXmlInfoFile(filePath);
+
+            XmlDocument xmlDoc = LoadXmlInfo(filePath);
+            XmlNode queriesNode = xmlDoc.SelectSingleNode(XmlInfoQueriesPath);
+            // If the file has no GXplorer/Queries node, nothing is changed or saved.
+            if (queriesNode != null)
+            {
+                XmlElement newElem = CreateQueryEntry(xmlDoc);
+                bool replaced = false;
+                foreach (XmlElement entry in GetQueryEntries(queriesNode))
+                {
+                    if (entry.GetAttribute(XmlInfoNameAttribute) != this.Name)
+                        continue;
+
+                    if (!replaced)
+                    {
+                        queriesNode.ReplaceChild(newElem, entry);
+                        replaced = true;
+                    }
+                    else
+                    {
+                        queriesNode.RemoveChild(entry);
+                    }
+                }
+                if (!replaced)
+                {
+                    queriesNode.AppendChild(newElem);
+                }
+
+                xmlDoc.Save(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose name no longer belongs to a query in this object's model, as
+        /// happens after a delete or a rename, and returns how many were dropped. A missing file
+        /// is not created, and the file is saved only when an entry was dropped.
+        /// </summary>
+        public int RemoveObsoleteXmlInfoQueries()
+        {
+            string filePath = GetXmlInfoFilePath();
+            if (!File.Exists(filePath))
+                return 0;
+
+            XmlDocument xmlDoc = LoadXmlInfo(filePath);
+            XmlNode queriesNode = xmlDoc.SelectSingleNode(XmlInfoQueriesPath);
+            if (queriesNode == null)
+                return 0;
+
+            int removed = 0;
+            foreach (XmlElement entry in GetQueryEntries(queriesNode))
+            {
+                // An entry without a name cannot be tied to any query, so it is left alone.
+                string queryName = entry.GetAttribute(XmlInfoNameAttribute);
+                if (queryName.Length > 0 && !QueryExists(Model, queryName))
+                {
+                    queriesNode.RemoveChild(entry);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                xmlDoc.Save(filePath);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The path is built with backslash separators from the KB location, the target model's
+        /// path and web\GXplorerQueries.xml.
+        /// </summary>
+        private string GetXmlInfoFilePath()
+        {
+            return KB.Location + "\\" + this.Model.Environment.TargetModel.TargetPath + "\\web\\GXplorerQueries.xml";
+        }
+
+        /// <summary>
+        /// A missing file is seeded with empty Queries, GroupView and FolderView sections, so
+        /// LoadXmlInfo has a root to parse. An existing file is left as it is.
+        /// </summary>
+        private static void EnsureXmlInfoFile(string filePath)
+        {
             if (!File.Exists(filePath))
             {
                 string xmlRoot = "<?xml version=" + '"' + "1.0" + '"' +
@@ -158,35 +251,47 @@
                 xmlRoot += "</GXplorer>";
                 File.WriteAllText(filePath, xmlRoot);
             }
-
+        }
+
+        private static XmlDocument LoadXmlInfo(string filePath)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities referenced by the
             // file.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(filePath);
 
-            XmlNode QueriesNode = xmlDoc.SelectSingleNode("GXplorer/Queries");
-            // If the file has no GXplorer/Queries node, nothing is appended or saved.
-            if (QueriesNode != null)
-            {
-                // Create a new node.
-                XmlElement newElem = xmlDoc.CreateElement("Query");
-
-                // Every call adds a new Query element, so calling twice for the same name leaves
-                // two entries.
-                XmlAttribute attrib = xmlDoc.CreateAttribute("name");
-                attrib.Value = this.Name;
-                newElem.Attributes.Append(attrib);
-
-                // Create and set the value of a child node.
-                XmlCDataSection node = xmlDoc.CreateCDataSection(QuerySQLSentencePart.GetSQLSentence);
-
-                newElem.AppendChild(node);
-                // Add the node to the document.
-                QueriesNode.AppendChild(newElem);
-
-                xmlDoc.Save(filePath);
-            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Builds the Query element for this object, with its SQL as a CDATA section. The element
+        /// is not yet placed in the document.
+        /// </summary>
+        private XmlElement CreateQueryEntry(XmlDocument xmlDoc)
+        {
+            XmlElement newElem = xmlDoc.CreateElement(XmlInfoQueryElement);
+            newElem.SetAttribute(XmlInfoNameAttribute, this.Name);
+            newElem.AppendChild(xmlDoc.CreateCDataSection(QuerySQLSentencePart.GetSQLSentence));
+            return newElem;
+        }
+
+        /// <summary>
+        /// Returns the Query elements as a separate list, so callers can replace or remove
+        /// children of the node while they iterate.
+        /// </summary>
+        private static List<XmlElement> GetQueryEntries(XmlNode queriesNode)
+        {
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlNode child in queriesNode.ChildNodes)
+            {
+                XmlElement entry = child as XmlElement;
+                if (entry != null && entry.Name == XmlInfoQueryElement)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
         }
 
         #region Static Methods (2) 
@@ -209,6 +314,14 @@
             if (objQuery == null)
                 throw new Exception(Jalnora.GXplorer.Common.Resources.Messages.QueryNotExist);
             return objQuery;
+        }
+
+        /// <summary>
+        /// Makes the same lookup as Get by name, but answers false instead of throwing.
+        /// </summary>
+        private static bool QueryExists(KBModel model, string queryname)
+        {
+            return KBObject.Get(model, GuidType(), queryname) is QueryObject;
         }
         #endregion Static Methods
 
